When the installer window fails to start, it handles the failure poorly. If the instruction loader cannot be created, the window still tries to build the page controller, even though that controller depends on the loaded instructions. It also asks to close while it is still being constructed. The user gets no explanation: the window just disappears, or never appears.

Wanted: startup stops at the first step that fails, and the window closes cleanly once it has loaded. Outside silent mode, the user sees an error message naming the failed step. Code that creates the window can ask whether startup failed.

Today the constructor runs two independent try blocks. The first creates the instruction loader through `InstructionLoader.GetInstance()`. The second creates the `PageControl`, passing the window and its dispatcher. Each catch logs the matching language message together with the exception and then calls `this.Close()`. The comment in the first catch admits the flaw: the close is requested, but construction continues and still builds the page control.

Three problems follow from that. First, the page control is built even when the instructions failed to load. It most likely either throws as well or comes up against an empty loader. Second, `Close` is called on a window that has not been shown yet. WPF probably treats such a window as already closed, so a later `Show` or `ShowDialog` from the creating code fails or does nothing useful. Third, the only trace of the failure is the log. The user sees nothing that says what went wrong.

Take the case where the loader throws. The log gets `InstructionLoaderErrorMessage` with the exception, and `Close` is requested. Then `CreatePageControlMessage` is logged and `new PageControl(this, this.Dispatcher)` runs anyway. If that throws too, a second error is logged and `Close` is requested a second time. The user ends up with no window and no message, and the creating code has no property to check.

In the other case the loader succeeds and the page controller throws. The log gets `PageControlErrorMessage` and `Close` is requested from inside the constructor. The closing handler would let the window go because `control` is null, but that only matters if the close actually gets that far. Either way the user is not told anything.

My plan is to record the failure during construction and act on it later. I add a private flag and a private string holding the language message of the step that failed. The first catch sets both and returns from the constructor, so the page controller is never attempted without instructions. The second catch sets both and lets the constructor finish normally. Neither catch calls `Close` any more.

The actual closing moves into a `Loaded` handler. I subscribe to it right after `InitializeComponent`, before either try block, so the early return cannot skip the subscription. When the window has loaded and startup failed, the handler shows the stored message and then calls `Close`.

I also considered closing through a dispatcher callback queued from the constructor. That would still run regardless of whether and when the caller shows the window. Tying the close to `Loaded` means it happens exactly when the window exists on screen, and owning a message box is legitimate at that point. The handler unsubscribes itself first, so a repeated `Loaded` does nothing.

Silent mode needs its own treatment. When `SilentInstallerService.IsSilentMode` is set, nobody is there to dismiss a modal message box, and in hidden mode the window is not even visible. So in silent mode the failure stays log-only and the window closes directly. Outside silent mode, `MessageBox.Show` is called with the window as owner, the stored message as text, the window's `Title` as caption, an OK button and the error icon. These are all standard `System.Windows` members, which the file already imports, so no new using is needed.

For the creating code, I expose a read-only `HasStartupFailed` property next to `IsSuccessInstall`. A caller can check it, for instance to pick an exit code or to skip showing the window altogether. If it does skip showing the window, `Loaded` never fires and nothing is displayed, which is the caller's choice. `PageControl` takes the window as its parent, and that constructor signature is unchanged. Nothing in the public surface is renamed or removed.

I keep a separate boolean rather than testing the message for null. That way the decision does not depend on what the language service returns for the message text. Being able to display the text is a separate concern from knowing that startup failed. In the page-controller case `control` stays null, and in the loader case the second try never runs, so `control` is null then too. The closing handler's first condition therefore lets the window close without a confirmation dialog in both cases. Its comment talks only about the page control's own construction failing, so I widen it to cover any startup failure.

With the new lines, the loader case logs `CreateInstructionLoaderMessage` and then `InstructionLoaderErrorMessage` with the exception. It never logs `CreatePageControlMessage`, and `HasStartupFailed` is true. If the window is then shown outside silent mode, a message box with the `InstructionLoaderErrorMessage` text appears, and after OK the window closes. In the page-controller case the box carries `PageControlErrorMessage` instead. In silent mode both cases close straight after loading. On a normal start the flag stays false, the `Loaded` handler returns at once, and everything else behaves as before. The confirmation logic and the silent-mode state and visibility handlers are untouched.

The header comment says the window closes itself if either step throws, so it is rewritten to describe the stop-at-first-failure, report-after-load behaviour. Tests should pin down several things. A throwing loader must leave `HasStartupFailed` true and must not attempt the page controller. A throwing page controller must set the flag as well. After `Loaded`, the window must close in both cases. A message box must appear only when silent mode is off. On a successful start the flag must stay false and the window must stay open after `Loaded`.

@@ -1,6 +1,8 @@
 /*
- * Main installer window: it loads the instruction loader and creates the page controller, closing
- * itself if either step throws. Closing on any page other than success or error pauses the current
+ * Main installer window: it loads the instruction loader and then creates the page controller,
+ * stopping at the first step that throws. A failed startup is remembered and reported once the
+ * window has loaded: outside silent mode a message box shows the message of the failed step, then
+ * the window closes. Closing on any page other than success or error pauses the current
  * page and asks for confirmation. The result then keeps the window open, marks an install as
  * aborted by the user, or lets the window close. In silent hidden mode, the window hides and
  * leaves the taskbar whenever its state or visibility changes.
@@ -21,9 +23,18 @@
         private InstructionLoader instructionLoader;
         public AuthorizationService authorizationService;
 
+        // Set when a startup step throws; the window then closes as soon as it has loaded.
+        private bool startupFailed;
+
+        // Language message of the startup step that failed, shown to the user outside silent mode.
+        private string startupErrorMessage;
+
         public InstallationWindow()
         {
             this.InitializeComponent();
+            // Subscribed before any startup step so that an early failure is still reported.
+            this.Loaded += this.OnLoaded;
+
             try
             {
                 Logger.Write(CLanguageService.CurrentLanguage.CreateInstructionLoaderMessage);
@@ -33,9 +44,11 @@
             catch (Exception ex)
             {
                 Logger.Write(CLanguageService.CurrentLanguage.InstructionLoaderErrorMessage, ex);
-                // Close is requested, but the constructor continues and still tries to create the
-                // page control.
-                this.Close();
+                // The page control depends on the loaded instructions, so it is not created.
+                // The window reports the failure and closes once it has loaded.
+                this.startupFailed = true;
+                this.startupErrorMessage = CLanguageService.CurrentLanguage.InstructionLoaderErrorMessage;
+                return;
             }
             try
             {
@@ -46,18 +59,29 @@
             catch (Exception ex)
             {
                 Logger.Write(CLanguageService.CurrentLanguage.PageControlErrorMessage, ex);
-                this.Close();
+                // Closing is deferred until the window has loaded; see OnLoaded.
+                this.startupFailed = true;
+                this.startupErrorMessage = CLanguageService.CurrentLanguage.PageControlErrorMessage;
             }
         }
 
         public bool IsSuccessInstall { get; set; }
+
+        /// <summary>
+        /// True when the instruction loader or the page control could not be created.
+        /// Such a window closes itself as soon as it has loaded.
+        /// </summary>
+        public bool HasStartupFailed
+        {
+            get { return this.startupFailed; }
+        }
 
         private void InstallationWindow_Closing(object sender, CancelEventArgs e)
         {
             // Compared with the dialog result; a false or null result cancels the close.
             bool isExitConfirmed = true;
 
-            // Without a page control (its construction failed) the window just closes.
+            // Without a page control (a startup step failed) the window just closes.
             if (this.control != null &&
                 this.control.CurrentPageName != PageName.SuccessPage &&
                 this.control.CurrentPageName != PageName.ErrorPage )
@@ -98,6 +122,30 @@
             }
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            this.Loaded -= this.OnLoaded;
+
+            if (!this.startupFailed)
+            {
+                return;
+            }
+
+            // In silent mode nobody is there to acknowledge a message box, so the failure stays
+            // in the log only.
+            if (!SilentInstallerService.IsSilentMode)
+            {
+                MessageBox.Show(
+                    this,
+                    this.startupErrorMessage,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            this.Close();
+        }
+
         private void OnStateChanged(object sender, EventArgs args)
         {
             // In silent hidden mode, every state change hides the window.
